The update wizard keeps two step numberings. ExecuteStep works in wizard steps 1 to 4, but SetVisuals expects a side-panel position (1, 3, 4, 6), so each call site translates by hand (2→3, 3→4, 4→6). That is easy to get wrong when steps change. SetVisuals also repeats the same reset lines for every side label and tab, and the same four highlight lines in every case. The page display should follow the wizard step number directly and do exactly what it does today for each step, including the finish page's button changes.

Right now ExecuteStep switches on the wizard step, 1 to 4, and each case calls SetVisuals. Only case 1 passes its own number. Case 2 passes 3, case 3 passes 4 and case 4 passes 6. SetVisuals has cases for 1, 3, 4 and 6, because it counts positions among the six side labels: lblIntroduction, lblPreparation, lblDBUpdate, lblFileCopy, lblPostInstall and lblFinish. Preparation and post-install have no wizard step of their own, so positions 2 and 5 never get a case. That gap is why the two numberings differ. Nothing about the steps needs it; the label layout simply leaked into the method's parameter.

The cost is easy to see. SetVisuals(2) is a valid-looking call that resets every label, hides all four tabs and shows nothing. A maintainer who writes SetVisuals(aCurrentStep) in the step 2 case, which is the natural thing to write, gets a blank wizard page. The mapping also has to be repeated in the file's header comment, which spells out "2 becomes 3, 3 becomes 4, 4 becomes 6" just so readers can follow it. Removing the translation removes a trap and that explanation.

Inside SetVisuals there is a second, plainer duplication. The reset section assigns LabelFont and then Color.Transparent to each of the six labels, which makes twelve near-identical lines. It then sets Tab.Visible = false on four tab pages. Each switch case repeats the same four statements with different targets: selected font on the label, a text for lblInformation, a white background on the label, and the tab made visible. Only the finish case does anything extra: it disables btnPrev and renames btnNext.

My plan has two parts that serve one goal, which is that the visuals follow the wizard step. First, SetVisuals switches on 1, 2, 3 and 4, and every ExecuteStep case calls SetVisuals(aCurrentStep). Second, the body loops over an array of the six side labels and an array of the four tab pages for the reset. The four-line highlight pattern moves into a small private helper that takes the label, the tab page, the selected font and the information text. The finish case still sets the two buttons after calling the helper, and the comment about Prev and Exit stays with it.

In the helper I keep the original statement order: font, then lblInformation.Text, then background, then tab visibility. The reset loop also keeps the original order, Introduction, Preparation, DBUpdate, FileCopy, PostInstall, Finish, with font before background for each label. None of this is likely to be observable, but keeping it identical costs nothing. I also keep creating the two Font objects per call, as the method does now. Changing their lifetime is a separate concern from the numbering.

For the arrays I type the labels as UltraLabel and the pages as UltraTabPageControl. The labels expose Appearance.BackColor, and the pages expose a Tab whose header visibility is toggled, which matches those Infragistics types. Both namespaces are already imported. This still needs checking against the designer file, because that is where the field types are declared. If a label turns out to be another Infragistics control, the array type is the only thing to adjust.

I considered two other shapes. One was to hoist a single SetVisuals(aCurrentStep) call above the switch in ExecuteStep. That would change the order in step 4, where service.Start() currently runs before the page is switched. In step 2 the call sits before service.Stop() and the temp-file work, so hoisting would be safe there but not consistent. I keep one call per case, in its current position, and change only the argument. The other shape was a lookup table keyed by step, holding label, tab and text. The finish step's extra button changes make a table awkward, so a switch with a helper is clearer and keeps that special case visible.

The failure path in step 2 needs a look. When PerformUpdate returns non-zero, case 2 sets mCurrentStep to mSteps and calls ExecuteStep recursively. Case 4 now calls SetVisuals(4) where it used to call SetVisuals(6). Both reach the finish branch, so the finish tab shows, Prev is disabled and Next reads "Изход". After the recursion returns, case 2 sets lblStep3.Visible as before.

Here are concrete values. Pressing Next from step 2 runs ExecuteStep(3). Today that calls SetVisuals(4): lblFileCopy gets the bold 10-point font and a white background, lblInformation reads "Копиране на файлове...", and only tabCopyFiles' header shows. With the change it calls SetVisuals(3) and produces exactly that result. Going to the finish, ExecuteStep(4) calls SetVisuals(4) in place of SetVisuals(6), and the result is the finish page with the button changes.

The meaning of the raw parameter value does change, and I want to be honest about that. SetVisuals(2) used to show nothing and now shows the database update page. SetVisuals(6) used to show the finish page and now hits no case, so all labels reset and every tab stays hidden. SetVisuals is private, and every call comes from ExecuteStep, which I am updating in the same pass. No caller outside the class can observe the difference. The program and the test fixtures only construct the form, and the constructor runs step 1, which already passed 1.

Two comments have to follow the code. The file header says ExecuteStep passes its own numbering with the 2→3, 3→4, 4→6 mapping; it will say the same step number is passed. SetVisuals' summary says only 1, 3, 4 and 6 have cases. It will say the method takes the wizard step, that lblPreparation and lblPostInstall have no step and are never highlighted, and that any other value leaves no tab shown. That last point is still true, now for values outside 1 to 4.

Tests should pin down what each wizard step shows. After constructing the form, tabIntroduction's header should be the only visible tab and lblInformation should carry the introduction text. Calling ExecuteStep(4) should leave only tabFinish visible, btnPrev disabled and btnNext reading "Изход". Step 2 depends on the database and archive, which makes it hard to drive in isolation. The table of step-to-page pairs is the contract here, and a test that walks the pages where the environment allows would catch any future mix-up between step and position. A check that lblPreparation and lblPostInstall keep the regular font on every step would also show that the reset loop covers all six labels.

Overall the behaviour the user sees is unchanged, and the step-to-page relation is expressed once, in the step's own numbers. Adding or reordering a wizard step now means touching one switch in SetVisuals and one in ExecuteStep, both in the same numbering, without the translation table kept in comments.

@@ -3,8 +3,8 @@
  * extract the archive over the install folder, then finish. The constructor takes the application
  * folder to be the parent of the executable's folder, reads the connection string from
  * Server\web.config under it, and runs step 1. The Next and Prev buttons move mCurrentStep and
- * call ExecuteStep, which passes its own numbering to SetVisuals (2 becomes 3, 3 becomes 4, 4
- * becomes 6). Step 2 extracts dbupdate.sql to a temp file, builds commands from it using the date
+ * call ExecuteStep, which passes the same step number to SetVisuals. Step 2 extracts dbupdate.sql to
+ * a temp file, builds commands from it using the date
  * marker read in step 1, and runs them on a worker thread while the UI thread polls progress. Step
  * 3 extracts every archive entry under the install folder, skipping any entry whose path would
  * resolve outside it.
@@ -280,7 +280,7 @@
                     lblStep1.Visible = true;
                     break;
                 case 2:
-                    SetVisuals(3);
+                    SetVisuals(aCurrentStep);
                     service.Stop();
                     // GetTempFileName creates an empty file; if the archive has no dbupdate.sql
                     // entry it stays empty.
@@ -304,14 +304,14 @@
                 case 3:
                     // The service stays stopped from step 2 while files are extracted over the
                     // install folder.
-                    SetVisuals(4);
+                    SetVisuals(aCurrentStep);
                     Decompress(mInstDir, Program.ZIP_File);
                     lblExtractFiles2.Text = "Разархивирането приключи!";
                     lblStep4.Visible = true;
                     break;
                 case 4:
                     service.Start();
-                    SetVisuals(6);
+                    SetVisuals(aCurrentStep);
                     lblStep6.Visible = true;
                     break;
             }
@@ -487,62 +487,57 @@
         #region Form visuals
         /// <summary>
         /// Resets all six side labels and hides all four tab headers, then highlights the label and
-        /// shows the tab for aStep. Only 1, 3, 4 and 6 have cases, so lblPreparation and
-        /// lblPostInstall are never highlighted, and any other value leaves no tab shown.
+        /// shows the tab for wizard step aStep (1 to mSteps). lblPreparation and lblPostInstall have
+        /// no wizard step, so they are never highlighted, and any other value leaves no tab shown.
         /// </summary>
         private void SetVisuals(int aStep)
         {
             Font LabelFont = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular);
             Font LabelSelectedFont = new Font("Microsoft Sans Serif", 10, FontStyle.Bold);
-            lblIntroduction.Font = LabelFont;
-            lblIntroduction.Appearance.BackColor=Color.Transparent;
-            lblPreparation.Font = LabelFont;
-            lblPreparation.Appearance.BackColor = Color.Transparent;
-            lblDBUpdate.Font = LabelFont;
-            lblDBUpdate.Appearance.BackColor = Color.Transparent;
-            lblFileCopy.Font = LabelFont;
-            lblFileCopy.Appearance.BackColor = Color.Transparent;
-            lblPostInstall.Font = LabelFont;
-            lblPostInstall.Appearance.BackColor = Color.Transparent;
-            lblFinish.Font = LabelFont;
-            lblFinish.Appearance.BackColor = Color.Transparent;
-            
-            tabIntroduction.Tab.Visible = false;
-            tabDBUpdate.Tab.Visible = false;
-            tabCopyFiles.Tab.Visible = false;
-            tabFinish.Tab.Visible = false;
+            UltraLabel[] sideLabels = { lblIntroduction, lblPreparation, lblDBUpdate, lblFileCopy, lblPostInstall, lblFinish };
+            foreach (UltraLabel label in sideLabels)
+            {
+                label.Font = LabelFont;
+                label.Appearance.BackColor = Color.Transparent;
+            }
+
+            UltraTabPageControl[] tabPages = { tabIntroduction, tabDBUpdate, tabCopyFiles, tabFinish };
+            foreach (UltraTabPageControl tabPage in tabPages)
+            {
+                tabPage.Tab.Visible = false;
+            }
 
             switch (aStep)
             {
                 case 1:
-                    lblIntroduction.Font = LabelSelectedFont;
-                    lblInformation.Text = "Начало на обновяване на Хипократ-D";
-                    lblIntroduction.Appearance.BackColor = Color.White;
-                    tabIntroduction.Tab.Visible = true;
+                    HighlightStep(lblIntroduction, tabIntroduction, LabelSelectedFont, "Начало на обновяване на Хипократ-D");
+                    break;
+                case 2:
+                    HighlightStep(lblDBUpdate, tabDBUpdate, LabelSelectedFont, "Обновяване на База данни...");
                     break;
                 case 3:
-                    lblDBUpdate.Font = LabelSelectedFont;
-                    lblInformation.Text = "Обновяване на База данни...";
-                    lblDBUpdate.Appearance.BackColor = Color.White;
-                    tabDBUpdate.Tab.Visible = true;
+                    HighlightStep(lblFileCopy, tabCopyFiles, LabelSelectedFont, "Копиране на файлове...");
                     break;
                 case 4:
-                    lblFileCopy.Font = LabelSelectedFont;
-                    lblInformation.Text = "Копиране на файлове...";
-                    lblFileCopy.Appearance.BackColor = Color.White;
-                    tabCopyFiles.Tab.Visible = true;
-                    break;
-                case 6:
-                    lblFinish.Font = LabelSelectedFont;
-                    lblInformation.Text = "Инсталацията завърши!";
-                    lblFinish.Appearance.BackColor = Color.White;
-                    tabFinish.Tab.Visible = true;
+                    HighlightStep(lblFinish, tabFinish, LabelSelectedFont, "Инсталацията завърши!");
                     // At the finish Prev is disabled and Next reads Exit; btnNext_Click closes the
                     // form because mCurrentStep equals mSteps.
                     btnPrev.Enabled = false;
                     btnNext.Text = "Изход";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives aLabel the selected font, writes aInformation to lblInformation, gives aLabel a
+        /// white background and shows the header of aTabPage.
+        /// </summary>
+        private void HighlightStep(UltraLabel aLabel, UltraTabPageControl aTabPage, Font aSelectedFont, string aInformation)
+        {
+            aLabel.Font = aSelectedFont;
+            lblInformation.Text = aInformation;
+            aLabel.Appearance.BackColor = Color.White;
+            aTabPage.Tab.Visible = true;
         }
         
         /// <summary>
